The name style and markers of an open file can disagree with its state. Turning read-only off clears the "(read only)" text but leaves an unselected file in italics until the selection next changes. A file created as unsaved shows no "*" until its saved flag is assigned again. Deselecting a read-only file briefly announces the normal style before going back to italics.

Text and style should match the flags at all times, from creation onwards, and flag changes should announce a style only when the one shown really changes. Styles assigned directly must keep working as they do now.

The italic style of an entry carries two meanings here. Selected uses it for the file being edited, and IsReadOnly uses it for a file that cannot be changed. Both write to the same TextStyle property, and nothing records which of them asked for the italics. That is harmless while flags are only turned on, but it breaks as soon as one is turned off.

IsReadOnly shows this most clearly. With true it sets the marker to "(read only)" and the style to italic. With false it only empties the marker. The comment above it admits as much: the style stays as it is, and Selected corrects it on the next selection change. Until then a writable, unselected file looks exactly like a read-only one apart from the missing text.

Take an unselected file whose style is FontStyles.Normal. Assigning IsReadOnly = true gives "(read only)" and italic, which is right. Assigning IsReadOnly = false then gives an empty marker and still italic. The user has to select and leave this one before the style returns to normal.

Simply assigning Normal in the false branch would be wrong too. If the file is selected when read-only goes off, it should stay italic, because Selected gives the active file that style. The constructor also accepts an arbitrary style, and IsReadOnly = false on an entry that was never read-only must not wipe that out. The false branch needs to know what the style would be without read-only.

So I keep that value in its own field, baseStyle, next to textStyle. The base is what the entry would show if read-only did not exist, and textStyle remains what is actually shown. A small private method, UpdateShownStyle, works out the shown style: italic when bReadOnly is true, otherwise the base. IsReadOnly calls it after setting the marker, whichever way the flag goes.

I considered storing a selected flag and deriving the style from that and bReadOnly. It is tempting, but it can only produce italic or normal, so it loses a constructor style or a directly assigned one. Remembering the style at the moment read-only goes on is another option, but then a selection change in between has to rewrite the remembered value anyway. A base that is always current covers both situations.

Selected has the mirror image of the problem. Its false branch sets Normal, and a block at the end puts italic back if the file is read-only. The end result is correct, but a listener hears about a style that was never meant to be seen. For a selected read-only file being deselected, the present lines announce TextStyle as Normal and then as Italic. With the new lines the base becomes Normal, the shown style is still italic, and no TextStyle event is raised.

Each branch of Selected now hands its style to SetBaseStyle at the point where it used to assign TextStyle. Size and weight still come first, and the editor's visibility and focus still follow, so the order within each branch holds. The final block keeps the marker assignment for read-only files, since a caller may have overwritten TextReadOnly directly and today a selection change repairs that. Only the style line there becomes unnecessary.

UpdateShownStyle compares before it raises anything. Without that check, IsReadOnly = false on a file that was never read-only would announce a style change that did not happen, which it does not do today. The consequence is that selecting an entry that is already italic no longer raises TextStyle. A bound view loses nothing by that, because the value it holds is already right. FontStyle supports the inequality operator, so the comparison is plain.

The public TextStyle setter needs care, because code elsewhere may assign it. Today a direct assignment shows at once and always notifies, even on a read-only entry, and clearing read-only afterwards leaves it alone. I keep all of that by having the setter write the base as well as the shown value. If someone assigns FontStyles.Oblique to a read-only entry and then turns read-only off, the style stays oblique, as it does now.

The remaining mismatch is at creation. The constructor stores bSaved straight into the field, and its comment says that TextNotSaved stays null and no "*" appears until IsSaved is assigned. An entry built with bSaved false therefore reports itself as unsaved while its text says nothing. Files passes such an argument when it builds an entry, so this path is really used, though whether false ever arrives there still has to be checked.

Assigning through IsSaved in the constructor fixes it with the translation the class already has, so the marker rule is not repeated. No listener can be attached during construction, so the notification this may cause reaches nobody. With bSaved false the marker is "*" from the start. With true it should be the empty text that any later true assignment gives, instead of null, which a text binding probably shows the same way.

The base must also be seeded in the constructor. FontStyle is a value type, so an unset field would silently mean normal, and an entry created with an italic or oblique style would drop it the first time IsReadOnly was set to false. bReadOnly starts as false, so at that moment the shown and base styles are rightly the same. The comments on the constructor, IsReadOnly and Selected, along with the header, describe the old behaviour and have to follow.

Tests should pin down the state pairs rather than the helpers. Read-only on then off gives normal on a deselected entry and italic on a selected one. Deselecting while read-only and then clearing it gives normal. An entry created oblique and cycled through read-only returns to oblique. Deselecting a selected read-only entry raises no TextStyle event, and one built with bSaved false has "*" immediately. The selection cases need a real editor, so they probably have to run on a single-threaded apartment thread.

@@ -2,7 +2,9 @@
  * Keeps the display state of one open file: name, icon, path, text styling, saved and read-only
  * markers, and the editor box and context menu tied to it. Setters raise PropertyChanged through
  * NotifyPropertyChanged, so views bound to these properties restyle. IsSaved, IsReadOnly and
- * Selected take a flag and turn it into marker text and font settings through the other setters.
+ * Selected take a flag and turn it into marker text and font settings. Two of them affect the
+ * italic style, so a base style is kept beside the shown one: a read-only file shows italics,
+ * and turning read-only off brings the base style back.
  * Selected also shows and focuses, or hides, the associated editor.
  */
 using System;
@@ -22,6 +24,12 @@
         private ImageSource fileIcon = null;
         private Brush textColor = null;
         private FontStyle textStyle;
+        /// <summary>
+        /// The style the entry has when read-only is left out of account: the one given to the
+        /// constructor, then whatever Selected or a direct TextStyle assignment set last.
+        /// textStyle holds the style actually shown.
+        /// </summary>
+        private FontStyle baseStyle;
         private FontWeight textBold;
         /// <summary>
         /// Starts at 12, the unselected size that Selected restores; the constructor does not
@@ -96,12 +104,46 @@
 
             set
             {
+                // A style assigned directly is shown as given, even on a read-only file. It also
+                // becomes the base style, so turning read-only off does not undo it.
+                baseStyle = value;
                 textStyle = value;
                 NotifyPropertyChanged("TextStyle");
 
             }
         }
 
+        /// <summary>
+        /// Changes the style the entry has apart from read-only, then brings the shown style up
+        /// to date.
+        /// </summary>
+        private void SetBaseStyle(FontStyle style)
+        {
+            baseStyle = style;
+            UpdateShownStyle();
+        }
+
+        /// <summary>
+        /// Works out the shown style from the read-only flag and the base style. Read-only wins,
+        /// whether the file is selected or not.
+        /// </summary>
+        private void UpdateShownStyle()
+        {
+            FontStyle shownStyle = baseStyle;
+            if (bReadOnly == true)
+            {
+                shownStyle = FontStyles.Italic;
+            }
+
+            // Raises the event only when the shown style differs, so listeners never hear of a
+            // style that is replaced at once.
+            if (textStyle != shownStyle)
+            {
+                textStyle = shownStyle;
+                NotifyPropertyChanged("TextStyle");
+            }
+        }
+
         public FontWeight TextBold
         {
             get
@@ -206,18 +248,19 @@
             }
             set
             {
-                // Turning read-only off clears the marker but leaves TextStyle as it is; Selected
-                // sets the style again on the next selection change.
                 bReadOnly = value;
                 if (value == true)
                 {
                     TextReadOnly = "(read only)";
-                    TextStyle = FontStyles.Italic;
                 }
                 else
                 {
                     TextReadOnly = "";
                 }
+
+                // Turning read-only off returns to the base style at once: italic for a selected
+                // file, normal for a deselected one.
+                UpdateShownStyle();
             }
         }
 
@@ -231,7 +274,7 @@
                 {
                     TextSize = 16;
                     TextBold = FontWeights.Bold;
-                    TextStyle = FontStyles.Italic;
+                    SetBaseStyle(FontStyles.Italic);
                     associatedEditor.Visibility = Visibility.Visible;
                     associatedEditor.Focus();
                 }
@@ -239,18 +282,18 @@
                 {
                     TextSize = 12;
                     TextBold = FontWeights.Normal;
-                    TextStyle = FontStyles.Normal; ;
+                    // Only the base style becomes normal here; a read-only file stays italic.
+                    SetBaseStyle(FontStyles.Normal);
                     // Hidden rather than Collapsed, so the editor keeps its layout space while
                     // another file is shown.
                     associatedEditor.Visibility = Visibility.Hidden;
                 }
 
-                // Runs after both branches because deselection resets the style to Normal; this
-                // restores italics and the marker for read-only files.
+                // The style already allows for read-only. The marker is set again in case
+                // TextReadOnly was assigned directly in the meantime.
                 if (bReadOnly == true)
                 {
                     TextReadOnly = "(read only)";
-                    TextStyle = FontStyles.Italic;
                 }
             }
         }
@@ -266,9 +309,12 @@
             textBold = bold;
             associatedEditor = assocEditor;
             this.filePath = filePath;
-            // Set on the field, not through IsSaved, so TextNotSaved stays null and no "*" marker
-            // appears until IsSaved is assigned.
-            this.bFileSaved = bSaved;
+            // A new entry is not read-only, so the style passed in is both the shown style and
+            // the base style.
+            baseStyle = style;
+            // Set through IsSaved, not on the field, so an entry that starts out unsaved carries
+            // the "*" marker from the beginning.
+            IsSaved = bSaved;
             this.rClickMenu = rightClickMenu;
         }
 
